Loading result spec limits depends on every integer column having exactly the width the mapping expects. ResultID must be a 64-bit column and RCount, the other IDs, Flags and the rest must be 32-bit. A strict provider rejects the row otherwise, even when the value itself would fit easily, so a bigint row count or a smallint ID makes the whole load fail. Accept tinyint, smallint, int and bigint for all of these columns. A value too large for its 32-bit property must fail with an overflow error naming the column and value, never be silently cut down. NULL handling and results that load today stay as they are.

Construct reads each integer column with one fixed getter. RCount, ResultSpecLimitID, SpecID, SpecElementLimitID, UnitID, Flags, LimitTypeID and ReportFormatPriority all go through GetInt32, and ResultID goes through GetInt64. The comment beside ResultID even states the consequence: that column must hold the wider integer type.

The getters on a data reader are not conversions as far as the interface is concerned. A strict provider such as SqlClient throws InvalidCastException when GetInt32 meets a bigint column, and equally when GetInt64 meets an int column. The size of the value plays no part in it; the declared type of the column decides. So the mapping ties itself to the exact SQL type of nine columns, although all it needs from them is a whole number that fits the property.

That coupling is easy to trip over here because the widths are mixed. RCount sounds like a computed value, and in SQL Server a plain COUNT gives int while COUNT_BIG and ROW_NUMBER give bigint. I do not know how the queries produce it, so this is a likely route and not an established one. LimitTypeID and ReportFormatPriority are the sort of small numbers that a schema might well keep as tinyint or smallint. ResultID has the opposite trouble, since a query that casts it to int breaks a getter that wants 64 bits.

Take a row where RCount arrives as a bigint holding 3. Under the present lines the null test passes, GetInt32 is called on a 64-bit column, and SqlClient throws, so the row is never built. Under the new lines ReadInt32 asks the reader for the field type, sees long, reads 3 with GetInt64, finds it inside the 32-bit range and returns 3. The property receives the same value an int column would have given it.

The mirror case is ResultID arriving as an int holding 4711. Today GetInt64 is called on a 32-bit column and a strict provider rejects it. With ReadInt64 the field type is int, so the value is read with GetInt32 and widened to 4711L. Widening cannot lose anything, so that method needs no range check.

Narrowing does need one. If RCount is a bigint holding 3000000000, a bare cast to int in C#'s default unchecked context would quietly produce a negative count, which is worse than the failure we have now. ReadInt32 therefore compares against int.MinValue and int.MaxValue and throws OverflowException with the text "Column RCount holds 3000000000, which does not fit a 32-bit integer." Both end values of the range are accepted, because the comparisons are strict.

Flags deserves a separate thought because it is a bit field, not a quantity. If it comes as a bigint with a bit set above the low 32, dropping that bit would change its meaning without anybody knowing. The range check refuses such a value. A negative Flags value, where the top bit of a 32-bit integer is set, is still inside the range and survives with its sign when the column is bigint.

The obvious shorter route is Convert.ToInt32 over GetValue. I decide against it because it accepts far too much: a varchar column holding digits would parse, and a decimal of 2.5 would be rounded to a whole number. That would hide genuine mistakes in a query. Choosing a getter by the reported field type keeps the tolerance to the four integer types that IDataRecord has typed getters for, and boxes nothing along the way.

For any other reported type both methods fall through to the getter that is used today, GetInt32 or GetInt64. That matters for providers that convert on their own, for instance one that reports decimal for a numeric column and still answers GetInt32. Such a column is handled by the same call as before, and a text column on a strict provider still fails the way it does now. An int column in ReadInt32 and a long column in ReadInt64 also land on that last line, so the ordinary case remains the same getter call.

I could also widen the properties of the entity to 64 bits, but that reaches every piece of code using them and does nothing for tinyint or smallint columns. Casting in each query is possible too, yet it leaves the mapping just as brittle for the next query. The repository passes this factory to Find in three places, so putting the tolerance into the mapping serves all of those calls at once without altering any of them.

The null tests stay where they are, ahead of each read. The new methods are only called inside those branches, which means a NULL RCount still skips the assignment and the property keeps what the constructor gave it. I state in the documentation of both methods that the column must be non-NULL, because neither repeats the test. The lookup by name is untouched as well, so a result set with no RCount column still fails at GetOrdinal.

The one extra demand on the reader is GetFieldType, called once for each non-NULL integer column of each row. It is part of IDataRecord, so real providers have it. A hand-written fake reader in a test project might leave it unimplemented and would then need it filled in, which still has to be checked. I ask on every row instead of remembering the answer, since the factory holds no state and some providers can report a type that varies with the row.

Three comments need attention so that they do not mislead. The header says every column is read with a getter for its type, which is still so, but it should say that integer columns may have any of the four widths and what happens on overflow. The remark about NULL beside RCount names GetInt32 and should name ReadInt32. The remark beside ResultID that demands the wider type stops being true and has to describe the widening instead.

A test can use a DataTable and its reader, which is strict about types. It should run RCount as byte, short, int and long with the same small value and expect one result, then do the same for ResultID. It should pin int.MaxValue and int.MinValue in a long column as accepted, and one past each as an OverflowException whose message contains the column name. A NULL in a long RCount column should leave the property at its constructed value, and a string column should still be refused.

@@ -1,7 +1,10 @@
 /*
  * Turns the reader's current row into a new ResultSpecLimit, reading each column by name and
  * skipping any column that is NULL. Every column is found with GetOrdinal, checked with IsDBNull,
- * then read with a getter for its type. Compared with a mapping that starts at ResultSpecLimitID,
+ * then read with a getter for its type. An integer column may be tinyint, smallint, int or bigint:
+ * the getter follows the type that the reader reports, and a value too large for a 32-bit property
+ * throws an OverflowException naming the column.
+ * Compared with a mapping that starts at ResultSpecLimitID,
  * this one also reads RCount first. A result set without an RCount column therefore makes
  * GetOrdinal throw, so only queries that return that column can use this factory. The caller
  * positions the reader with Read before each call and keeps ownership of it.
@@ -34,26 +37,26 @@
 			// RCount is looked up like every other column. If it is missing, the whole row fails
 			// at GetOrdinal rather than leaving RCount unset.
 			int ordinalRCount = reader.GetOrdinal("RCount");
-			// Testing for NULL before reading is required, because GetInt32 cannot return DBNull.
+			// Testing for NULL before reading is required, because ReadInt32 cannot return DBNull.
 			// For example, a row whose RCount is NULL skips this assignment.
 			if ( !reader.IsDBNull(ordinalRCount) ) {
-				ResultSpecLimit.RCount = reader.GetInt32(ordinalRCount);
+				ResultSpecLimit.RCount = ReadInt32(reader, ordinalRCount);
 			}
 			// Lookups are by name, so the order of columns in the result set does not matter. Each
 			// ordinal is found again for every row passed to Construct.
 			int ordinalResultSpecLimitID = reader.GetOrdinal("ResultSpecLimitID");
 			if ( !reader.IsDBNull(ordinalResultSpecLimitID) ) {
-				ResultSpecLimit.ResultSpecLimitID = reader.GetInt32(ordinalResultSpecLimitID);
+				ResultSpecLimit.ResultSpecLimitID = ReadInt32(reader, ordinalResultSpecLimitID);
 			}
 			int ordinalResultID = reader.GetOrdinal("ResultID");
 			if ( !reader.IsDBNull(ordinalResultID) ) {
-				// ResultID is read as a 64-bit integer while the other ID columns use GetInt32, so
-				// this column must hold the wider integer type.
-				ResultSpecLimit.ResultID = reader.GetInt64(ordinalResultID);
+				// ResultID is read as a 64-bit integer while the other ID columns use ReadInt32. A
+				// narrower integer column is widened, so its value always fits.
+				ResultSpecLimit.ResultID = ReadInt64(reader, ordinalResultID);
 			}
 			int ordinalSpecID = reader.GetOrdinal("SpecID");
 			if ( !reader.IsDBNull(ordinalSpecID) ) {
-				ResultSpecLimit.SpecID = reader.GetInt32(ordinalSpecID);
+				ResultSpecLimit.SpecID = ReadInt32(reader, ordinalSpecID);
 			}
 			int ordinalSpecVersionNo = reader.GetOrdinal("SpecVersionNo");
 			if ( !reader.IsDBNull(ordinalSpecVersionNo) ) {
@@ -66,7 +69,7 @@
 			}
 			int ordinalSpecElementLimitID = reader.GetOrdinal("SpecElementLimitID");
 			if ( !reader.IsDBNull(ordinalSpecElementLimitID) ) {
-				ResultSpecLimit.SpecElementLimitID = reader.GetInt32(ordinalSpecElementLimitID);
+				ResultSpecLimit.SpecElementLimitID = ReadInt32(reader, ordinalSpecElementLimitID);
 			}
 			int ordinalOperator1 = reader.GetOrdinal("Operator1");
 			if ( !reader.IsDBNull(ordinalOperator1) ) {
@@ -98,7 +101,7 @@
 			}
 			int ordinalUnitID = reader.GetOrdinal("UnitID");
 			if ( !reader.IsDBNull(ordinalUnitID) ) {
-				ResultSpecLimit.UnitID = reader.GetInt32(ordinalUnitID);
+				ResultSpecLimit.UnitID = ReadInt32(reader, ordinalUnitID);
 			}
 			int ordinalComment = reader.GetOrdinal("Comment");
 			if ( !reader.IsDBNull(ordinalComment) ) {
@@ -111,7 +114,7 @@
 			// Flags is copied as a plain 32-bit integer, and no bits are tested or changed here.
 			int ordinalFlags = reader.GetOrdinal("Flags");
 			if ( !reader.IsDBNull(ordinalFlags) ) {
-				ResultSpecLimit.Flags = reader.GetInt32(ordinalFlags);
+				ResultSpecLimit.Flags = ReadInt32(reader, ordinalFlags);
 			}
 			int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
 			if ( !reader.IsDBNull(ordinalCreatedBy) ) {
@@ -133,7 +136,7 @@
 			}
 			int ordinalLimitTypeID = reader.GetOrdinal("LimitTypeID");
 			if ( !reader.IsDBNull(ordinalLimitTypeID) ) {
-				ResultSpecLimit.LimitTypeID = reader.GetInt32(ordinalLimitTypeID);
+				ResultSpecLimit.LimitTypeID = ReadInt32(reader, ordinalLimitTypeID);
 			}
 			int ordinalReportFormat = reader.GetOrdinal("ReportFormat");
 			if ( !reader.IsDBNull(ordinalReportFormat) ) {
@@ -141,7 +144,7 @@
 			}
 			int ordinalReportFormatPriority = reader.GetOrdinal("ReportFormatPriority");
 			if ( !reader.IsDBNull(ordinalReportFormatPriority) ) {
-				ResultSpecLimit.ReportFormatPriority = reader.GetInt32(ordinalReportFormatPriority);
+				ResultSpecLimit.ReportFormatPriority = ReadInt32(reader, ordinalReportFormatPriority);
 			}
 			int ordinalConditionAlias = reader.GetOrdinal("ConditionAlias");
 			if ( !reader.IsDBNull(ordinalConditionAlias) ) {
@@ -153,5 +156,63 @@
 		}
 
 		#endregion
+
+		#region Integer column readers
+
+        /// <summary>
+        /// Read a tinyint, smallint, int or bigint column as a 32-bit integer.
+        /// </summary>
+        /// <param name="reader">The data reader positioned on the row to read.</param>
+        /// <param name="ordinal">The position of the column, which must not be NULL in this row.</param>
+        /// <returns>The value of the column.</returns>
+        /// <exception cref="OverflowException">
+        /// The column is 64 bits wide and its value does not fit a 32-bit integer.
+        /// </exception>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			if ( fieldType == typeof(byte) ) {
+				return reader.GetByte(ordinal);
+			}
+			if ( fieldType == typeof(short) ) {
+				return reader.GetInt16(ordinal);
+			}
+			if ( fieldType == typeof(long) ) {
+				long value = reader.GetInt64(ordinal);
+				// A plain cast would drop the high bits and hand back a wrong number.
+				if ( value < int.MinValue || value > int.MaxValue ) {
+					throw new OverflowException(string.Format(
+						"Column {0} holds {1}, which does not fit a 32-bit integer.",
+						reader.GetName(ordinal), value));
+				}
+				return (int)value;
+			}
+			// An int column, or another type that the provider itself may convert or reject.
+			return reader.GetInt32(ordinal);
+		}
+
+        /// <summary>
+        /// Read a tinyint, smallint, int or bigint column as a 64-bit integer.
+        /// </summary>
+        /// <param name="reader">The data reader positioned on the row to read.</param>
+        /// <param name="ordinal">The position of the column, which must not be NULL in this row.</param>
+        /// <returns>The value of the column.</returns>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			if ( fieldType == typeof(byte) ) {
+				return reader.GetByte(ordinal);
+			}
+			if ( fieldType == typeof(short) ) {
+				return reader.GetInt16(ordinal);
+			}
+			if ( fieldType == typeof(int) ) {
+				return reader.GetInt32(ordinal);
+			}
+			// A bigint column, or another type that the provider itself may convert or reject.
+			return reader.GetInt64(ordinal);
+		}
+
+		#endregion
 	}//end class
 }
